On login, the account text is validated and submitted exactly as typed, so a pasted address or phone number with stray spaces around it is not treated as the account the user meant. Such input should work, and the box should show the cleaned value being submitted.

The login command hands the raw Account value to ValidateEmail, to the phone number check, and later to LogStatusHandler.Login. Nothing on that path removes surrounding whitespace, which easily comes along when an address or number is copied from a mail or a contact. The stray space then either makes both checks throw, which ends in the not-acceptable message, or slips past them and goes out as part of the account. Neither is what the user intends.

I want the cleaning done once, just before the account checks, with the result kept in a local that both validators and the login call share. Doing it in the property itself would interfere while somebody is still typing, and trimming separately at each call would let the checked value and the submitted value drift apart. Writing the trimmed text back to Account keeps the box honest about what is sent. The local also settles a smaller matter: the login call runs on its own thread and reads the property at that moment, so text altered in between could be submitted without having been checked.

Take " user@example.com " as input. At present both checks and the login call receive it with both spaces; afterwards all three receive "user@example.com", and Account holds that too. "user@example.com" without spaces passes through unchanged. Text of only spaces becomes an empty string, which the validators probably reject just as they do an empty box. A null Account has to stay null, so the trim is guarded and the validators see what they see today.

Only the ends are touched: a space inside a phone number still reaches the checks, because deciding which separators are valid is their business. The password should not be trimmed, since a space there can be deliberate. A test should pin down the padded address, the inner space, the null account, and that changing Account after the command starts does not alter the submitted value.

@@ -163,13 +163,22 @@
             }
 
             //3) 校验名片夹账号正确性
+            // Pasted accounts often carry surrounding whitespace. It is removed here and written
+            // back, so the box shows the same text that is validated and submitted.
+            if (Account != null)
+            {
+                Account = Account.Trim();
+            }
+            // The checks and the login call below all use this one value.
+            string account = Account;
+
             bool isEmail = true;
             // Both validators signal failure by throwing, and the account is accepted when at
             // least one of them passes, so it may be either an email address or a phone number.
             bool isPhoneNumber = true;
             try
             {
-                ParamValidater.ValidateEmail(Account);
+                ParamValidater.ValidateEmail(account);
             }
             catch
             {
@@ -178,7 +187,7 @@
 
             try
             {
-                ParamValidater.Validate(ParamType.PhoneNumbers, Account);
+                ParamValidater.Validate(ParamType.PhoneNumbers, account);
             }
             catch (Exception)
             {
@@ -217,7 +226,9 @@
             {
                 try
                 {
-                    LogStatusHandler.Login(Account, password, false);
+                    // Uses the validated local rather than the Account property, which may change
+                    // while this login thread is running.
+                    LogStatusHandler.Login(account, password, false);
                     Messenger.Default.Send(new MvvmMessage(MessageType.LoginCloseWindow));
                 }
                 catch (Exception ex)
